A power plant's config gives a single maximum defense-use count, and it applies to every building. The rows under "buildingEffects" can already vary effects per building, but not how often the plant may be used in defense, so a strong building cannot be held to fewer uses than a weak one. Let a row optionally carry its own "maxDefenseUses", where 0 counts as a real limit, and let code ask the config for the limit of a given building. Buildings without their own count use the plant-wide one. Existing configs and the existing plant-wide value must behave exactly as today.

The config reads one maxDefenseUses from the top node and keeps it in a single fuzzed field behind the maxDefenseUses property. The rows in the loop are keyed by building, yet all they contribute is a normal effect and a boosted effect. A designer who writes a count on a row gets nothing from it: the loop never reads it, and no member takes a building and returns a count. So the gap has two halves, the parsing of the row and the question a caller can ask afterwards.

The rows are the natural home for the setting, because each one already names its building and its other attributes are optional. I reuse the attribute name maxDefenseUses there, since it means the same thing at a narrower scope. A separate child node with its own list of buildings would also work, but it would make designers name each building twice. Turning the existing property into something that depends on a building is out of the question, as it is public and has to keep returning the plant-wide number.

The delicate part is telling "no count on this row" apart from "a count of 0". The top-level read passes 0 as its last argument, which is probably the value returned for an absent attribute. On a row that would be wrong, because a building that can never be used in defense is a sensible thing to configure. I therefore pass -1 for rows and record a count only when the result is 0 or more. A negative number written by hand is then treated as if nothing were set, which is kinder than storing a limit that makes no sense.

Take a plant with maxDefenseUses 3 and two rows, one for building b with maxDefenseUses 5 and one for building c without. Under the present lines the only answer available is 3, whichever building is meant. With the new lookup, b gives 5 and c gives 3. If the row for b says 0 instead, b gives 0 and does not slip back to 3. A building that no row mentions also gives 3, so a caller can ask about any building without first checking whether it is configured.

Several rows may name the same building, since effects are appended to a list for each key. For counts I let the last row that sets one win, and a later row without a count leaves the earlier one alone. Two rows for b with 2 and then 4 give 4; a row with 2 followed by one that only adds an effect still gives 2. Adding the numbers up, or taking the largest, would be harder to explain to whoever edits the config.

The per-building counts are stored fuzzed with the same coefficients as the plant-wide one, so that the same kind of value is not held in plain form right beside it. The map uses the same tag comparer as the two effect maps and stays private, with a single method to read it. The fallback reads the property at the time of the call instead of copying the number during parsing. That matters because the property has a public setter: if the plant-wide count is changed later, buildings without their own count follow it, while the others keep theirs.

Nothing changes for present callers: the constructor takes the same node, and the public fields and the property keep their meaning. PowerPlantHelper has a private Config() method that returns this config and probably reads the plant-wide property; until it asks per building, a count on a row has no effect in play, so that is the follow-up to check. A test should pin down a row with its own count, a row without, a row with 0, a negative value, a building not listed at all, two rows for one building, and the fallback after the property is set anew. The header comment needs to mention the new optional setting too.

@@ -1,9 +1,10 @@
 /*
  * Parses power-plant settings from a config node: a resource cost key, a fuzzed maximum
  * defense-use count, an AoE damage percent and two per-building maps of effect tags. Each "tag"
- * child under "buildingEffects" names a building and, optionally, a normal effect and a boosted
- * effect. Both maps get an entry for every building named, even when its effects are NULL, so a
- * lookup by any listed building finds a list.
+ * child under "buildingEffects" names a building and, optionally, a normal effect, a boosted
+ * effect and a maximum defense-use count of its own. Both maps get an entry for every building
+ * named, even when its effects are NULL, so a lookup by any listed building finds a list. A
+ * building whose rows set no count uses the plant-wide one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Dictionary<TagEnum, List<TagEnum>> buildingEffects;
     public Dictionary<TagEnum, List<TagEnum>> buildingBoostedEffects;
 
+    // Read for a row that sets no count of its own; 0 cannot serve, as it is a real count.
+    private const int NO_OWN_MAX_DEFENSE_USES = -1;
+    // Holds only the buildings whose rows set a count. Read it through MaxDefenseUsesFor.
+    private Dictionary<TagEnum, FuzzedInt> buildingMaxDefenseUses;
+
     public static FuzzingCoefficients boostCoefficients = new FuzzingCoefficients
     {
         random = 123456789,
@@ -34,6 +40,8 @@
         this.fuzzedMaxDefenseUses = FuzzedInt.Create(ref PowerPlantHelperConfig.boostCoefficients, 0);
         this.resourceCostKey = Util.BXmlTagEnumNoEdit(config, "resourceCostKey");
         this.maxDefenseUses = Util.BXmlInt(config, "maxDefenseUses", 0);
+        this.buildingMaxDefenseUses =
+            new Dictionary<TagEnum, FuzzedInt>((IEqualityComparer<TagEnum>) TagEnumComparer.Instance);
         this.aoeDamagePercent = Util.BXmlFloat(config, "AoeDamagePercent", 0.0f);
         this.buildingEffects =
             new Dictionary<TagEnum, List<TagEnum>>((IEqualityComparer<TagEnum>) TagEnumComparer.Instance);
@@ -55,7 +63,25 @@
                 this.buildingEffects[key].Add(tagEnum);
             if (tagEnum2 != TagEnum.NULL)
                 this.buildingBoostedEffects[key].Add(tagEnum2);
+            // If several rows for one building set a count, the last of them wins. A negative
+            // count is treated like an absent one.
+            int ownMaxDefenseUses = Util.BXmlInt(current, "maxDefenseUses", NO_OWN_MAX_DEFENSE_USES);
+            if (ownMaxDefenseUses >= 0)
+                this.buildingMaxDefenseUses[key] =
+                    FuzzedInt.Create(ref PowerPlantHelperConfig.boostCoefficients, ownMaxDefenseUses);
         }
+    }
+
+    /*
+     * The maximum defense-use count for one building: the count set by its own rows, or else the
+     * current plant-wide maxDefenseUses. A building that no row names gets the plant-wide count.
+     */
+    public int MaxDefenseUsesFor(TagEnum building)
+    {
+        FuzzedInt ownMaxDefenseUses;
+        if (this.buildingMaxDefenseUses.TryGetValue(building, out ownMaxDefenseUses))
+            return ownMaxDefenseUses.Get(ref boostCoefficients);
+        return this.maxDefenseUses;
     }
 
     public int maxDefenseUses
